A channel filled from a row with no on_line column is labelled "-下线", although nothing in that row says it is offline. If the same object is filled again from such a row, it also keeps the onLine value of the earlier row. Operators can therefore take a working lock for a dead one.

The offline suffix should appear only when a status has been supplied and is not 1. Filling from a row without the column should leave the status unknown, with onLine reading 0. Labels for channels with a supplied status must not change.

The onLine property is a plain byte documented as 0 for offline and 1 for online. Both fill methods treat on_line as optional and assign the property only when the row's table contains that column. tuunelString then appends "-下线" for every value other than 1. Together these turn "nobody told me" into "offline", because a byte that was never assigned is 0, and 0 is also the real code for offline.

The comment in tuunelString already admits this: it says the suffix includes the default 0 when no on_line column was read. So the text makes a claim the data does not support. The remote control view model takes its name from tuunelString and the tree node view model returns it as it is, so the wrong suffix goes straight to what an operator reads. deviceName ends with the same text, so it inherits the mistake.

There is a second side to the same gap. When the column is missing, the fill leaves onLine as it was. On a fresh object that means 0. On an object filled before, it means the status of whichever channel was read earlier, now sitting next to a new id, tunnelIndex and lockType. I don't know that anyone refills an object today, but a fill that mixes two rows is wrong in itself, and it has to be settled once "unknown" becomes a state of its own.

Take a row with TUNNEL_INDEX 4 and no on_line column, read into a new object. At present onLine stays 0, the comparison with 1 fails, and tuunelString gives the type name for index 4 followed by "-下线". With the new logic onLine still reads 0, but the status is not known, so the result is the type name alone. If the same row carries on_line 0, both versions give the suffix, and with on_line 1 neither does.

Now take one object filled first from a row with on_line 1 and then from a row without the column. At present onLine still reads 1 after the second fill, a value that belongs to the first row. Afterwards it reads 0 with the status unknown, and the label has no suffix. If the first row had on_line 0, the label at present keeps "-下线" after the second fill; in the new version the suffix goes away.

The most direct fix would be to make onLine nullable, but that changes the type of a public property, and code comparing it with a number or copying it into a byte could stop compiling or behave differently. Using a third byte value such as 2 for unknown is no better: the documented codes are 0 and 1, and other readers would meet a number they have never seen. I prefer to keep onLine a byte and remember privately whether it has been supplied. An unknown status then still reads 0, which is what a fresh object gives today.

The setter is the natural place to record that the status is known. Code that assigns onLine itself, perhaps from a live device report, is stating a status, and an explicit 0 must go on producing the suffix. If only the fill methods recorded it, an object built by hand with onLine set to 0 would silently lose its offline label. Copying onLine from one channel to another also counts as supplying it, so such a copy shows the same text as it does now.

The two fill methods contain the same channel reading twice, differing only in that fillData goes on to build the device. The missing-column case now needs a reset as well, and I don't want that rule in two copies that can drift apart. I will put the channel part in one private method that both call. The columns, their order and the column check stay as they are, fillData still creates and fills the NewAccessDevice afterwards, and fillDataWithNodevice still doesn't touch device.

A column that is present but holds a null is a separate matter. It goes through byteValue exactly as now, and whatever that returns counts as a supplied status. I leave it alone because the task concerns rows that lack the column, and what a null means there should be checked against the queries first. The suffix rule for known values also stays broad: anything but 1 is offline, so an unexpected 2 is still labelled that way.

Tests should pin the label for four cases on each fill method: on_line 1, on_line 0, no column on a new object, and no column on an object filled earlier with a status. The last should also check that onLine reads 0. One more should assign onLine = 0 directly and expect the suffix. The comments need attention too: the class summary speaks of an offline suffix without any condition, and the remarks on the default 0 and on keeping the previous value would both become false.

@@ -1,7 +1,8 @@
 /*
  * Holds one lock channel of an access device, read from a data row, and builds display text from
  * it. The channel type comes from tunnelIndex, and deviceName joins the owning device's name with
- * that type and an offline suffix. fillData also builds the owning NewAccessDevice from the same
+ * that type, plus a suffix when the channel is known to be offline. A row may omit on_line; the
+ * status is then unknown and no suffix is shown. fillData also builds the owning NewAccessDevice from the same
  * row, so that row must carry both channel and device columns. fillDataWithNodevice reads only the
  * channel columns and leaves device null. delete removes the row by TUNNEL_ID.
  */
@@ -21,8 +22,24 @@
         public int devId { get; set; } 
         /// <summary>
         /// 设备在线状态 0 脱机 1 在线
+        /// Assigning any value, including 0, makes the status known. While it is unknown this
+        /// reads 0.
         /// </summary>
-        public byte onLine { get; set; } 
+        public byte onLine
+        {
+            get { return onLineValue; }
+            set
+            {
+                onLineValue = value;
+                onLineKnown = true;
+            }
+        }
+        private byte onLineValue;
+
+        /// <summary>
+        /// Tells a real offline status (0) from a status that was never supplied.
+        /// </summary>
+        private bool onLineKnown;
 
         /// <summary>
         /// Offset by 16 from the lock type's numeric value, e.g. a lock type whose value is 2 gives
@@ -58,9 +75,10 @@
         {
             get
             {
-                // Any onLine value other than 1 adds the offline suffix. This includes the default
-                // 0 when no on_line column was read.
-                return tunnelType.GetName()+(onLine==1?"":"-下线");
+                // A known status other than 1 adds the offline suffix. An unknown status adds
+                // nothing, since the channel may well be online.
+                bool isOffLine = onLineKnown && onLine != 1;
+                return tunnelType.GetName()+(isOffLine?"-下线":"");
             }
         }
 
@@ -69,28 +87,35 @@
         
         public void fillData(DataRow row)
         {
-            id = row.intValue("TUNNEL_ID");
-            devId = row.intValue("di");
-            tunnelIndex = row.intValue("TUNNEL_INDEX");
-            lockType = (LockType)row.intValue("lock_Type");
-            // on_line is optional; when the column is missing, onLine keeps its previous value.
-            if (row.Table.Columns.Contains("on_line"))
-            {
-                onLine = row.byteValue("on_line");
-            }
+            fillChannel(row);
             device = new NewAccessDevice();
             device.fillData(row);
         }
 
         public void fillDataWithNodevice(DataRow row)
         {
+            fillChannel(row);
+        }
+
+        /// <summary>
+        /// Reads the channel columns shared by both fill methods.
+        /// </summary>
+        private void fillChannel(DataRow row)
+        {
             id = row.intValue("TUNNEL_ID");
             devId = row.intValue("di");
             tunnelIndex = row.intValue("TUNNEL_INDEX");
             lockType = (LockType)row.intValue("lock_Type");
+            // on_line is optional; when the column is missing, the status becomes unknown so that
+            // a value from an earlier row is not carried over.
             if (row.Table.Columns.Contains("on_line"))
             {
                 onLine = row.byteValue("on_line");
+            }
+            else
+            {
+                onLineValue = 0;
+                onLineKnown = false;
             }
         }
 
